The active look of InteractiveButton always paints its label in the same brown, 123, 107, 83. A screen whose background or theme makes that shade hard to read has no way to pick another, because the colour is private to the class. Let callers read and set it through a public ActiveTextColor property. A new colour should show at once if the panel is currently in its active state, and otherwise wait for the next switch to active. Panels that never set it must look exactly as they do today, and the inactive colour must stay untouched.

SetActive moves three things together: it enables or disables a sprite, picks a label colour and flips a button's visibility. The label colour comes from a conditional between two private fields, activeTextColor and defaultTextColor. The second is the label's own colour, captured when the panel initializes, so it already follows whatever the loaded layout says. The first is a private field initialized to 123, 107, 83. So one half of the switch adapts to the layout and the other half is fixed, with nothing a caller can do about it short of changing the class.

The natural opening is a public property over the existing field. I keep the field and its initializer, so the starting value is the same and a panel whose owner never touches the property paints the same colour as now. I considered an extra colour parameter on SetActive instead, but then every caller that toggles the panel has to carry the colour around, and changing it while the panel is already active means calling SetActive(true) again. That would also repeat the base.Uninitialize() call that opens SetActive, and I do not want a colour change to trigger that.

A plain setter that only stores the value is not enough. If the panel is already active, the label keeps the old shade until someone toggles it, which makes the property look broken. The panel therefore has to know which state it last applied. Nothing records that at present: the active argument is used for the three assignments and then forgotten. I add a private boolean that SetActive updates, and the setter repaints the label only when that boolean is true.

Both SetActive and the setter then need to write the label colour. Rather than repeat the label lookup with its key, I move that one assignment, unchanged, into a small private method taking the state as a parameter, and call it from both. SetActive still does its work in the same order: the base call, the sprite, the label, then the button's visibility. The boolean is stored just after the label has been painted, so a failed label lookup does not leave the panel claiming a state it never reached.

Take a panel where a caller wants 200, 40, 40. Under the present lines SetActive(true) gives the label 123, 107, 83, and no call changes that. With the property set to 200, 40, 40 beforehand, SetActive(true) gives 200, 40, 40. If the panel is already active and showing 123, 107, 83, assigning the property turns the label to 200, 40, 40 straight away, while the sprite and the button are left alone.

The inactive side needs care too. Assigning the property before any SetActive call, or after SetActive(false), only stores the value, because the boolean is false. That matters right after construction: the setter makes no label lookup then, so a caller can choose the colour in the same place it creates the panel, before its children are probably loaded. After SetActive(false) the label shows the captured default, and a new active colour must not overwrite it. It appears on the next SetActive(true).

Existing callers are unaffected. LevelScreen creates the panel and subscribes to its six events, and neither the constructor nor those events change. SetActive keeps its signature and its effects for a panel whose colour is never set. Two comments do need attention: the one above SetActive states 123, 107, 83 as the active colour, which becomes only the starting value, and the file's opening summary should mention that the active colour can be chosen.

A test should pin four things: a fresh panel reports 123, 107, 83 and paints it on SetActive(true); a colour set before activation is the one painted; a colour set while active reaches the label immediately without touching the sprite or the button's visibility; and a colour set while inactive leaves the label at its captured default until the next activation. Toggling off after a custom colour should also restore that same default, since the captured field is never written by the new property.

@@ -4,7 +4,8 @@
  * handler passes its backing delegate to RaiseAndClose, which invokes it between two calls on
  * SoundPlayer and ScreenManager. The event accessors change the backing delegates with lock-free
  * compare-exchange loops. SetActive switches a sprite, a label colour and a button's visibility
- * between two states, using the label colour captured in OnInitialize.
+ * between two states, using the label colour captured in OnInitialize for the inactive state and
+ * ActiveTextColor, which callers may change at any time, for the active one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -223,6 +224,32 @@
 	/// fully opaque.
 	/// </summary>
 	private Color activeTextColor = new Color(123, 107, 83);
+
+	/// <summary>
+	/// The state last applied by SetActive, false until it is first called.
+	/// </summary>
+	private bool showsActiveState;
+
+	/// <summary>
+	/// Label colour of the active state, initially (123, 107, 83). Setting it repaints the label at
+	/// once while the panel is active. Otherwise the value is only stored, without looking up the
+	/// label, and is used by the next SetActive(true).
+	/// </summary>
+	public Color ActiveTextColor
+	{
+		get
+		{
+			return activeTextColor;
+		}
+		set
+		{
+			activeTextColor = value;
+			if (showsActiveState)
+			{
+				ApplyTextColor(true);
+			}
+		}
+	}
 
 	public InteractiveButton(Game game)
 		: base(game)
@@ -248,7 +275,16 @@
 	}
 
 	/// <summary>
-	/// Example: SetActive(true) enables the sprite, sets the label to (123, 107, 83) and hides the
+	/// Paints the label for the given state. Shared by SetActive and the ActiveTextColor setter, so
+	/// a colour change does not touch the sprite or the button.
+	/// </summary>
+	private void ApplyTextColor(bool active)
+	{
+		_MGA<TextLabel>($"{'͝' ^ 0x7_9E54_7Fa9_16f6uL}{'͝'}").TextColor = ((active) ? activeTextColor : defaultTextColor);
+	}
+
+	/// <summary>
+	/// Example: SetActive(true) enables the sprite, sets the label to ActiveTextColor and hides the
 	/// button. SetActive(false) disables the sprite, restores the captured default colour and shows
 	/// the button again.
 	/// </summary>
@@ -257,7 +293,8 @@
 	{
 		base.Uninitialize();
 		_MGA<ImageSprite>($"{'͌' ^ 0x3_6FC1_babb_57ffuL}{'͌'}").IsEnabled = active;
-		_MGA<TextLabel>($"{'͝' ^ 0x7_9E54_7Fa9_16f6uL}{'͝'}").TextColor = ((active) ? activeTextColor : defaultTextColor);
+		ApplyTextColor(active);
+		showsActiveState = active;
 		_MGA<Button>($"{'̨' ^ 0x1A7_F0BE_afff75uL}{'̨'}").IsVisible = !active;
 	}
 
